The text search over Series_liquidaciones_terceros treats whatever is typed as one unbroken string. Someone who remembers a piece of the Serie and a word of the Descripcion, or two words that are not adjacent, gets nothing back, and a stray double space has the same effect. Searching with several words should find the rows where every word appears in Serie or Descripcion, in any order and across both fields. Page counts and pages must keep following the same rule. Single-word searches, the optional extra condition and empty searches should behave as today, and plain words found together today must still be found.

Both GetWPages and GetWPag take the search text as it arrives, put a percent sign on each side and bind it to a single parameter called filtro. That one pattern is then compared with it.Serie and it.Descripcion, joined by an or. A row is therefore found only when the whole text, blanks included, sits contiguously inside one of the two fields. For one word that is exactly right. For two or more it is much stricter than a person typing into a search box would expect.

Take a row with Serie "N2012" and Descripcion "Nota de abono", and the text "Nota 2012". At present the pattern is "%Nota 2012%". Serie does not contain that, Descripcion does not either, so the row is missed although each field holds one of the words. With the text split, filtro0 is "%Nota%" and matches Descripcion, filtro1 is "%2012%" and matches Serie, and the row is returned. The text "abono Nota" goes the same way: nothing today, a hit once order stops mattering.

I want every word to be required, not just any one of them. Joining the words with an or would make each additional word widen the result, which is the opposite of what someone adding a word is after. So each word gets its own pair of comparisons, Serie or Descripcion, inside its own parentheses, and the pairs are joined with AND. The parentheses matter, because without them the AND would bind to the neighbouring comparisons and the filter would mean something else.

The two methods repeat the same search lines today. Writing a loop into each would double the place where a mistake can creep in, and if they ever differ the page count no longer describes the pages. I prefer one private helper, CondicionTexto, which receives the text and the parameter list, adds the parameters and returns the condition. I keep it to the text part only and leave the handling of sqlAnd in both methods, since that works and has nothing to do with this need.

The words have to stay bound as parameters, as the text is now, and not be glued into the predicate. An ObjectParameter needs a name that is distinct within the query, so I number them filtro0, filtro1 and so on. Nothing outside the two methods should care about the name, since the parameter list is a local variable in each of them. Only the fixed name and a counter go into the Entity SQL string.

For splitting, a null separator array makes Split cut on any white space, and RemoveEmptyEntries drops the empty pieces. That fits the guard both methods already have: the branch is entered only when IsNullOrWhiteSpace is false, so at least one word always comes out and the helper never returns an empty condition there. It also means that " ABC " and "ABC" now give the same result, whereas today the surrounding blanks are part of the pattern and must be present in the field.

With one word and an extra condition the outcome is unchanged. For the text "ABC" and sqlAnd "Tipo = 2", the present filter is it.Tipo = 2 and, in parentheses, Serie or Descripcion like "%ABC%". The new one has the same comparisons with the same value, just with one more pair of parentheses and the name filtro0. With several words, the closing "))" still ends the group that " AND (" opens, so the extra condition applies to all the words together.

For plain words the new result contains the old one: if a field contains "Nota de abono" contiguously, it also contains each of the three words. Lists can only grow, and with them possibly the number of pages. Percent signs and underscores inside a word remain wildcards, as they are now. The one exception I accept is a bracketed character set with a blank inside it, such as "[a b]", which is cut in two and no longer acts as a set. I consider that an improbable thing to type in this search.

An empty Descripcion needs no special treatment. If it is null, the comparison with it is unknown, and the or still yields true when Serie contains the word. If Serie does not contain it, the row stays out, which is what I want. The description at the top of the file says the predicate matches the text inside Serie or Descripcion, so it has to speak of every word instead.

A test should pin down the row "N2012" with "Nota de abono": found for "Nota 2012" and "2012  Nota" with two blanks, not found for "Nota 2013". It should check that "ABC" gives the same rows with and without surrounding blanks, and that a two-word text combined with an extra condition excludes rows that fail the condition. Each case should go through both GetWPages and GetWPag, so that the count and the page are seen to follow the same filter.

@@ -1,8 +1,9 @@
 /*
  * Serves Series_liquidaciones_terceros records: page counts and pages for a text search, an
  * existence check, a lookup and an update, each keyed by Serie. A search string and an optional
- * condition are merged into one Entity SQL predicate that matches the text inside Serie or
- * Descripcion, and the same predicate drives both counting and paging so their results agree.
+ * condition are merged into one Entity SQL predicate that requires every word of the text, in any
+ * order, inside Serie or Descripcion, and the same predicate drives both counting and paging so
+ * their results agree.
  * Queries and saves go through a context created on first use from the connection string held in
  * variablesConexion and kept for later calls. Entities move to and from callers serialized in
  * ObjGlobal, and lookup and update failures come back in that object with Estado false.
@@ -101,6 +102,37 @@
 
         
 
+        //---- Condicion de texto de las busquedas
+
+        /// <summary>
+        /// Builds the text part of the search predicate: every word of texto must appear in Serie
+        /// or in Descripcion, in any order. One parameter per word is added to parametros. texto
+        /// must hold at least one word.
+        /// </summary>
+        private static string CondicionTexto(string texto, List<System.Data.Objects.ObjectParameter> parametros)
+        {
+            // A null separator splits on any white space, and empty pieces are dropped, so extra
+            // blanks around or between the words do not count.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var condiciones = new List<string>();
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // Parameter names must be distinct within the query: filtro0, filtro1...
+                string nombre = "filtro" + i;
+
+                // Wrapping the word in % turns the LIKE into a contains-search, e.g. %ABC%
+                // finds XABCY.
+                parametros.Add(new System.Data.Objects.ObjectParameter(nombre, "%" + palabras[i] + "%"));
+
+                // Serie and Descripcion are the only fields searched. The parentheses keep the
+                // two alternatives of a word together when the words are joined with AND.
+                condiciones.Add("(it.Serie LIKE @" + nombre + "  ||  it.Descripcion LIKE @" + nombre + ")");
+            }
+
+            return string.Join(" AND ", condiciones);
+        }
+
         //---- Propagacion  de operaciones IRepositoryPeldabex
 
 		public override int GetWPages(string sqlWhere, string sqlAnd)
@@ -114,16 +146,12 @@
                 
                   if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Wrapping the text in % turns the LIKE into a contains-search, e.g. %ABC%
-                    // finds XABCY.
-                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     // With sqlAnd Tipo = 2 the filter opens as (it.Tipo = 2 AND ( and is closed by
                     // the )) added after the search terms.
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereCompuesto += "(it." + sqlAnd + " AND (";
-                  // Serie and Descripcion are the only fields searched.
-                  sqlWhereCompuesto += "  it.Serie LIKE @filtro";
-                    sqlWhereCompuesto += "  ||  it.Descripcion LIKE @filtro";
+                    // The search terms, one per word; their values go into parametros.
+                    sqlWhereCompuesto += CondicionTexto(sqlWhere, parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereCompuesto += "))";
@@ -160,11 +188,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereCompuesto += "(it." + sqlAnd + " AND (";
-                   sqlWhereCompuesto += "  it.Serie LIKE @filtro";
-                    sqlWhereCompuesto += "  ||  it.Descripcion LIKE @filtro";
+                    sqlWhereCompuesto += CondicionTexto(sqlWhere, parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereCompuesto += "))";
